The HTTP command tests give every node they build the same posted setpoint, 21.5, and the same single extra header. A refused command therefore carries the value the thermostat already holds, so the test cannot tell whether the refusal kept it out. Nothing shows that two nodes on one device keep their own replies, or that a command with several header lines sends them all. Let a test give each node its own setpoint and headers. Check that a refused write leaves the thermostat alone, and that two accepted commands stay separate. Existing checks must keep their present values.

The helper that builds the nodes, AddNodes, takes a host, a name, a port and a password. Everything the command sends is fixed inside it: the PostData setting is always the literal body with setpoint 21.5, and the Headers setting is always "X-Client: bos". Two calls in the first test, one for Http and one for Wrong, therefore differ only in name and password.

That weakens the refusal half of the test. After the wrong password it checks that ResponseData is empty, that the parser reads 0.0 and that the node is not Connected. All three look at the sending side. Whether the thermostat took the value is not asked, and asking would prove nothing today: the accepted command posts 21.5 and the refused one also posts 21.5. If the device stored the refused body, its state would still read 21.5.

The cure is to let the refused node post something recognisably different. With 30.5 for Wrong, the state after the refusal tells the two outcomes apart: 21.5 means the write was kept out, 30.5 means it got through. I add that check after the Connected one, together with a check that the accepted command's parser still reads 21.5. The latter covers a refused reply reaching the neighbouring node, which the 0.0 check on the refused node's own parser does not.

To get there I give AddNodes two optional parameters, a setpoint defaulting to 21.5 and a header text defaulting to "X-Client: bos". The call for Http stays exactly as it is and produces the same body and header, so whatever is asserted about its request keeps its meaning. Only the call for Wrong passes a new argument.

I considered setting PostData again from the test after the helper returns. That would put the JSON body and the CMString wrapping in two places, and a reader would have to know that the second assignment wins. I also considered passing the whole body as a string, but every caller would then spell out the same JSON around one number, while the number is also what the assertions compare. A double parameter keeps the two side by side.

Building the body from a double brings one trap: formatting. A plain concatenation follows the current culture, so on a machine with a decimal comma 21.5 would become {"setpoint":21,5}, which is not valid JSON. I format with CultureInfo.InvariantCulture, which needs System.Globalization. The default then gives {"setpoint":21.5}, character for character the present literal, and 30.5 gives {"setpoint":30.5}. I stay with values that have a fractional half, because they are exact as doubles and a whole number would lose its decimal part in the text.

The second gap is two accepted commands against one device. A new test builds a Warm node posting 21.5 and a Cool node posting 18.5, both with the right password. It sends Warm, waits for status OK and for the parser to read 21.5, then does the same for Cool with 18.5. Sending them in turn makes the order of the requests and the final state of the device predictable; sending both at once would leave the last writer to chance.

At the end of that test the device must hold 18.5, as the later write, while Warm's parser must still hold 21.5, as the reply to its own command. If replies were shared between nodes, Warm would turn to 18.5. If the second body never arrived, the device would stay at 21.5.

The same test covers several header lines. The neighbouring header test says that each line splits at its first colon, but it calls StringToHeaders directly and sends nothing. Here each node carries "X-Client: bos" followed by an X-Zone line, separated by CRLF. If only the first line went out, X-Client would be there and reading X-Zone would fail. Checking both names on both requests catches a dropped line at either end, and the different zones, warm and cool, catch headers leaking from one node to the other.

For picking the requests I keep only those that carry an Authorization header. The stand-in probably also records requests sent without one, for instance before credentials are asked for, so counting all requests would be fragile. Comparing the filtered bodies with an array of exactly two entries fixes number, order and content in one assertion.

The new test needs the same surroundings as a test that talks to the device: no_proxy set for the loopback address, a free port, a started device, and a fixture disposed before no_proxy is cleared. I repeat that setup in place instead of pulling it into a shared helper. The order of disposal matters, and it is easier to check when the try and finally stand in the test itself. The waits are the usual bounded polls, each with its own description so that a timeout says which node was stuck.

One assumption still has to be checked by running the test: that the stand-in's reply reflects the value just posted for 18.5 as it does for 21.5. The parser under the accepted command is bound to the JSON token "setpoint", so this is probably simply an echo of the stored state. The doc comment on the helper also has to change, since it speaks of one extra header and says nothing about the posted value; it should state what the two options do and why the number is written independently of the culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
                 // The fixture is disposed inside the try, before no_proxy is cleared in finally.
                 using var server = new ServerFixture();
                 AddNodes(server.Devices, "Http", port, "secret");
-                AddNodes(server.Devices, "Wrong", port, "wrong");
+                // Its own setpoint, so that a refused write would show in the device's state.
+                AddNodes(server.Devices, "Wrong", port, "wrong", 30.5);
                 server.Restart();
 
                 // The configurator offers 008's parsers under the command.
@@ -74,6 +76,9 @@
                 Assert.Equal("", wrong.GetValue("ResponseData"));
                 Assert.Equal(0.0, (double)wrong.GetNode("setpoint", true).GetValue("Value"));
                 Assert.False((bool)server.Devices.GetNode("Wrong", true).GetValue("Connected"));
+                // The refused 30.5 reaches neither the device's state nor the other node's parser.
+                Assert.Equal(21.5, (double)device.GetState("/api/thermostat")["setpoint"]);
+                Assert.Equal(21.5, (double)command.GetNode("setpoint", true).GetValue("Value"));
             }
             finally
             {
@@ -83,10 +88,13 @@
 
         /// <summary>
         /// Builds name → thermostat → setpoint: a BasicHttp node with URL and Basic credentials,
-        /// one POST command with a JSON body and an extra header, and a Double parser bound to the
+        /// one POST command with a JSON body and extra headers, and a Double parser bound to the
         /// JSON token "setpoint". Text settings are given as CMString.
+        /// <paramref name="setpoint"/> is the value the command posts, written with a decimal point
+        /// in every culture; <paramref name="headers"/> holds one "Name: value" per line.
         /// </summary>
-        private static void AddNodes(NodeHost devices, string name, int port, string password)
+        private static void AddNodes(NodeHost devices, string name, int port, string password,
+            double setpoint = 21.5, string headers = "X-Client: bos")
         {
             var http = devices.AddSubnode(name, new BasicHttp());
             http.SetSetting("URL", "http://127.0.0.1:" + port + "/");
@@ -95,11 +103,54 @@
             var command = http.AddSubnode("thermostat", new HttpCommand());
             command.SetSetting("Command", new CMString { Text = "api/thermostat" });
             command.SetSetting("MethodType", HttpCommand.MethodTypeEnum.POST);
-            command.SetSetting("PostData", new CMString { Text = "{\"setpoint\":21.5}" });
-            command.SetSetting("Headers", new CMString { Text = "X-Client: bos" });
+            string body = "{\"setpoint\":" + setpoint.ToString(CultureInfo.InvariantCulture) + "}";
+            command.SetSetting("PostData", new CMString { Text = body });
+            command.SetSetting("Headers", new CMString { Text = headers });
             // nonPublic true lets Activator use a non-public constructor of the parser type.
             var parser = command.AddSubnode("setpoint", (NodeBase)Activator.CreateInstance(Type.GetType(ParserType, true), true));
             parser.SetSetting("JsonTokenName", new CMString { Text = "setpoint" });
+        }
+
+        [Fact]
+        public async Task Two_nodes_on_one_device_send_their_own_headers_and_keep_their_own_replies()
+        {
+            Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1");
+            int port = TestDataFolder.FreePort();
+            using var device = new HttpDevice(port, "user", "secret");
+            device.Start();
+            try
+            {
+                // As above, the fixture is disposed before no_proxy is cleared.
+                using var server = new ServerFixture();
+                AddNodes(server.Devices, "Warm", port, "secret", 21.5, "X-Client: bos\r\nX-Zone: warm");
+                AddNodes(server.Devices, "Cool", port, "secret", 18.5, "X-Client: bos\r\nX-Zone: cool");
+                server.Restart();
+
+                // One after the other, so that the order of the requests is known.
+                var warm = server.Devices.GetNode(@"Warm\thermostat", true);
+                warm.CallFunction("Send");
+                await Wait.UntilAsync(() => (string)warm.GetValue("StatusCode") == "OK", 15000, "the warm reply");
+                await Wait.UntilAsync(() => (double)warm.GetNode("setpoint", true).GetValue("Value") == 21.5, 10000, "the warm parser value");
+
+                var cool = server.Devices.GetNode(@"Cool\thermostat", true);
+                cool.CallFunction("Send");
+                await Wait.UntilAsync(() => (string)cool.GetValue("StatusCode") == "OK", 15000, "the cool reply");
+                await Wait.UntilAsync(() => (double)cool.GetNode("setpoint", true).GetValue("Value") == 18.5, 10000, "the cool parser value");
+
+                // Every header line goes out, each with the command it was set on.
+                var posted = device.Requests.Where(r => r.Headers.ContainsKey("Authorization")).ToArray();
+                Assert.Equal(new[] { "{\"setpoint\":21.5}", "{\"setpoint\":18.5}" }, posted.Select(r => r.Body));
+                Assert.Equal(new[] { "bos", "bos" }, posted.Select(r => r.Headers["X-Client"]));
+                Assert.Equal(new[] { "warm", "cool" }, posted.Select(r => r.Headers["X-Zone"]));
+
+                // The device holds the later write; the first node still shows the reply to its own.
+                Assert.Equal(18.5, (double)device.GetState("/api/thermostat")["setpoint"]);
+                Assert.Equal(21.5, (double)warm.GetNode("setpoint", true).GetValue("Value"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("no_proxy", null);
+            }
         }
 
         [Fact]
